The audit admin page can only show audit rows as an HTML table, one page at a time, inside the browser. Administrators who need to keep or share an audit trail have no way to take the filtered rows away from the page. They need a second endpoint that client script can call, named ExportAuditData. It should take the same filter and paging values as GetAuditData and apply the same permission check. It should return the matching rows as CSV text with a suggested file name, and report success and service failures the way the table call does.

GetAuditData is a static page web method, so it has no page instance to work with. It checks Admin_User_Manage and copies the filter and paging values from ClientDtoRequestObject.GetAuditData into a Request_GetAuditData, trimming auditFrom, auditTo and auditMessage on the way. It calls the service, and on success it writes an HTML table into auditDataAsHtml and sets statusCode to success. On a service failure it copies the service Status into the response. Every outcome is serialized with JsonConvert. The only output format is markup for one screen, so getting the rows into a file means copying them out of the page by hand.

The clean addition is a sibling web method beside GetAuditData. It must produce exactly the rows the table shows for the same inputs. That means the two methods cannot each carry their own copy of the request-building lines. Today those lines sit inline in GetAuditData, including the Trim calls and the pass-through of auditUser, pageNumber and pageSize. If I copied them into a second method, any later change to one filter would quietly make the export disagree with the screen. So I move them into a private static BuildAuditDataRequest that both methods call. The GetAuditData call site shrinks to one line. Its behaviour does not change: the same fields are set from the same sources, and a null auditFrom, auditTo or auditMessage still throws from Trim inside the caller's try. That exception still lands in the caller's catch. The comments that described this move into the helper, reworded so they stay true now that the helper has two callers.

I considered a flag on the existing request that would switch GetAuditData between HTML and CSV. That would mean adding a field to ClientDtoRequestObject, which lives elsewhere and is probably shared with script, and it would put two output formats behind one return shape. A separate method leaves the existing JSON contract of GetAuditData untouched. Script that calls it today gets the same response it gets now.

The response shape needs a CSV field and a file name. ClientDtoResponseObject.GetAuditData is defined elsewhere and I do not want to change a shape other code reads, so I add a small nested AuditExportResponse class to the page. It carries auditDataAsCsv, fileName, statusCode and status. statusCode uses the same ClientDtoResponseObject.ClientDtoStatusCode type the table response is assigned from, which is probably an enum given the lowercase success member. status holds what responseGetAuditData.Status returns. Since that object exposes OperationStatus of type MessageStatus.StatusType, its type is very likely MessageStatus; that still has to be checked when it compiles. Keeping the field names in the same lowercase style means client script can test statusCode in the same way for both calls.

ExportAuditData mirrors GetAuditData's control flow. It creates a fresh ServiceClient and runs the same Admin_User_Manage check. A caller without the operation gets the response serialized as constructed, with nothing set. It then builds the request through the shared helper and calls serviceClient.GetAuditData. Success sets the CSV, the file name and statusCode. A failure copies Status and leaves the CSV unset. Any exception goes to ErrorHandler.Instance.UIHandleError, and the response is serialized afterwards, as in the table method. So the export reports success and failure the same way the table call does.

The columns match the table header text: Audited On, Audit User, Audit Type, Audit Message. The date goes through the same Helper.ConvertToDateTime_AllowNull and Helper.GetDateTimeFormattedActual chain the table uses, so the file shows the same date text as the screen. The user column joins FirstName and LastName with a single space, as the table cell does.

One deliberate difference is encoding. The table passes names and the message through Helper.Encode with HTMLEncode because the result is markup. A CSV file is not markup, so encoding there would leave entities like &amp; in the spreadsheet. The export writes raw field values and applies CSV quoting instead. I wrap every value in Convert.ToString. The return types of GetDataRowFieldValue and GetDateTimeFormattedActual are probably string or object, and Convert.ToString works for either and turns a null object into an empty string.

The quoting lives in two small helpers. EscapeCsvField returns an empty string for null or empty input and returns the value unchanged when it holds no comma, double quote, carriage return or line feed. Otherwise it doubles every double quote and wraps the value in double quotes. AppendCsvRow joins a params array with commas and ends each line with CRLF, the usual line ending for CSV. Audit messages can contain commas, quotes and line breaks, so the quoting is the part most likely to go wrong.

Take an audit message of Login failed, retry. Today it shows in a table cell as Login failed, retry. In the export that field becomes "Login failed, retry", in quotes because of the comma. A message of Said "hi" shows in the table as Said &quot;hi&quot; in the markup. In the export it becomes "Said ""hi""" with the inner quotes doubled. A plain message such as Password changed is written as is, with no quotes.

An empty result needs a choice. The table writes a header row and then a single "No audit data found." row spanning four columns. In a CSV file that sentence would read as a data row, so the export writes only the header line when Helper.GetDataSetRowCount returns zero. The file still opens with its columns and no rows.

Paging: the export builds its request with the same pageNumber and pageSize the caller sends, so it returns the same slice the caller asks for. A script that wants a larger export can send a larger pageSize. I do not clamp or loop over pages here. The table method does no range check either, and inventing an "all pages" mode would depend on paging rules in the service that I would have to confirm first.

The file name is built as audit- followed by a yyyyMMdd-HHmmss stamp from DateTime.Now, with a .csv extension. It is formatted with CultureInfo.InvariantCulture so the digits and separators do not depend on the server culture. That needs a using for System.Globalization. The name is only a suggestion for the client's download and is not stored anywhere.

The file header comment currently says both entry points require the operation and that the page and the method share no state. I update it to cover every entry point, describe what ExportAuditData returns, and refer to the methods in the plural. Page_Load is untouched: the user drop-down and its blank -1 entry stay as they are, and the export reads auditUser from the request just as the table does.

A test should call ExportAuditData as a user without Admin_User_Manage and confirm the JSON has no CSV and no success code. For a successful service response it should check that the first line is the header and that each row has four comma-separated fields. Values with commas, quotes and embedded newlines should come out quoted and with quotes doubled. A result with no rows should give the header line only. A failed service status should be copied into status. Another case should confirm that GetAuditData still builds the same table for the same inputs now that it goes through the shared request builder, including the Trim behaviour for null filters.

@@ -1,12 +1,15 @@
 /*
- * Serves an admin page for browsing audit records, and both entry points first require the
+ * Serves an admin page for browsing audit records, and every entry point first requires the
  * signed-in user to have Admin_User_Manage. Page_Load fills the user filter drop-down, but only on
  * the first request. GetAuditData is a static page web method called by client script with filter
  * and paging values. It asks the service for one page of audit rows and returns them as a
- * ready-made HTML table inside a JSON-serialized response object. The page and the method share no
- * state, and each creates its own ServiceClient.
+ * ready-made HTML table inside a JSON-serialized response object. ExportAuditData takes the same
+ * values, builds the service request the same way, and returns the rows as CSV text with a
+ * suggested file name. The page and the methods share no state, and each creates its own
+ * ServiceClient.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Web;
@@ -105,17 +108,10 @@
 
                 StringBuilder auditDataAsHtml = new StringBuilder();
 
-                Request_GetAuditData requestGetAuditData = new Request_GetAuditData();
-                // A null auditFrom, auditTo or auditMessage makes Trim throw. That exception lands
-                // in the catch below, and the response is returned without a table.
-                requestGetAuditData.AuditFrom = clientDtoRequest.auditFrom.Trim();
-                requestGetAuditData.AuditTo = clientDtoRequest.auditTo.Trim();
-                // auditUser and the paging values pass through unchanged, and no range check is
-                // made on pageNumber or pageSize here.
-                requestGetAuditData.AuditUser = clientDtoRequest.auditUser;
-                requestGetAuditData.AuditMessage = clientDtoRequest.auditMessage.Trim();
-                requestGetAuditData.PageNumber = clientDtoRequest.pageNumber;
-                requestGetAuditData.PageSize = clientDtoRequest.pageSize;
+                // The request is built by the same helper the CSV export uses, so both ask the
+                // service for the same rows. A null filter makes the helper throw, which lands in
+                // the catch below, and the response is returned without a table.
+                Request_GetAuditData requestGetAuditData = BuildAuditDataRequest(clientDtoRequest);
                 Response_GetAuditData responseGetAuditData = serviceClient.GetAuditData(requestGetAuditData);
                 if (responseGetAuditData.Status.OperationStatus == MessageStatus.StatusType.Success)
                 {
@@ -182,9 +178,143 @@
 
         #endregion GetAuditData
 
+        #region ExportAuditData
+
+        /// <summary>
+        /// Returns the audit rows matching the given filter and paging values as CSV text. Like
+        /// GetAuditData it is static and uses only clientDtoRequest and a fresh ServiceClient.
+        /// </summary>
+        [WebMethod]
+        public static string ExportAuditData(ClientDtoRequestObject.GetAuditData clientDtoRequest)
+        {
+            AuditExportResponse exportResponse = new AuditExportResponse();
+            try
+            {
+                ServiceClient serviceClient = new ServiceClient();
+
+                // The export holds the same data as the table, so it needs the same operation
+                if (!UserOperations.IsOperationAllowed(serviceClient.SignedInUserContext, Helper.HLOperation.Admin_User_Manage))
+                {
+                    return JsonConvert.SerializeObject(exportResponse);
+                }
+
+                Request_GetAuditData requestGetAuditData = BuildAuditDataRequest(clientDtoRequest);
+                Response_GetAuditData responseGetAuditData = serviceClient.GetAuditData(requestGetAuditData);
+                if (responseGetAuditData.Status.OperationStatus == MessageStatus.StatusType.Success)
+                {
+                    DataSet auditData = responseGetAuditData.AuditData;
+                    StringBuilder auditDataAsCsv = new StringBuilder();
+                    AppendCsvRow(auditDataAsCsv, "Audited On", "Audit User", "Audit Type", "Audit Message");
+                    // An empty result gives the header line only, so the file still has its columns.
+                    if (Helper.GetDataSetRowCount(auditData) > 0)
+                    {
+                        foreach (DataRow row in Helper.GetDataSetRows(auditData))
+                        {
+                            // Values are written as stored rather than HTML-encoded, because the
+                            // text is a file and not markup. CSV quoting is applied instead.
+                            AppendCsvRow(auditDataAsCsv,
+                                Convert.ToString(Helper.GetDateTimeFormattedActual(Helper.ConvertToDateTime_AllowNull(Helper.GetDataRowFieldValue(row, "AuditedOn")))),
+                                Convert.ToString(Helper.GetDataRowFieldValue(row, "FirstName")) + " " + Convert.ToString(Helper.GetDataRowFieldValue(row, "LastName")),
+                                Convert.ToString(Helper.GetDataRowFieldValue(row, "AuditType")),
+                                Convert.ToString(Helper.GetDataRowFieldValue(row, "AuditMessage")));
+                        }
+                    }
+
+                    exportResponse.auditDataAsCsv = auditDataAsCsv.ToString();
+                    exportResponse.fileName = string.Format(CultureInfo.InvariantCulture, "audit-{0:yyyyMMdd-HHmmss}.csv", DateTime.Now);
+                    exportResponse.statusCode = ClientDtoResponseObject.ClientDtoStatusCode.success;
+                }
+                else
+                {
+                    // As in GetAuditData, the service's Status is copied through and no CSV is set.
+                    exportResponse.status = responseGetAuditData.Status;
+                }
+            }
+            catch (Exception exception)
+            {
+                ErrorHandler.Instance.UIHandleError(exception);
+            }
+            return JsonConvert.SerializeObject(exportResponse);
+        }
+
+        #endregion ExportAuditData
+
         #endregion Event
 
+        #region Helper
+
+        /// <summary>
+        /// Copies the filter and paging values into a service request. GetAuditData and
+        /// ExportAuditData both use it, so the table and the export always ask for the same rows.
+        /// </summary>
+        private static Request_GetAuditData BuildAuditDataRequest(ClientDtoRequestObject.GetAuditData clientDtoRequest)
+        {
+            Request_GetAuditData requestGetAuditData = new Request_GetAuditData();
+            // A null auditFrom, auditTo or auditMessage makes Trim throw. That exception reaches
+            // the calling web method's catch.
+            requestGetAuditData.AuditFrom = clientDtoRequest.auditFrom.Trim();
+            requestGetAuditData.AuditTo = clientDtoRequest.auditTo.Trim();
+            // auditUser and the paging values pass through unchanged, and no range check is
+            // made on pageNumber or pageSize here.
+            requestGetAuditData.AuditUser = clientDtoRequest.auditUser;
+            requestGetAuditData.AuditMessage = clientDtoRequest.auditMessage.Trim();
+            requestGetAuditData.PageNumber = clientDtoRequest.pageNumber;
+            requestGetAuditData.PageSize = clientDtoRequest.pageSize;
+            return requestGetAuditData;
+        }
+
+        /// <summary>
+        /// Writes one CSV line: the fields escaped, joined by commas and ended with CRLF.
+        /// </summary>
+        private static void AppendCsvRow(StringBuilder csv, params string[] fields)
+        {
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (i > 0)
+                {
+                    csv.Append(',');
+                }
+                csv.Append(EscapeCsvField(fields[i]));
+            }
+            csv.Append("\r\n");
+        }
+
+        /// <summary>
+        /// Quotes a field that holds a comma, double quote or line break, doubling any double
+        /// quotes inside it. Other fields are returned unchanged, and null becomes empty.
+        /// </summary>
+        private static string EscapeCsvField(string field)
+        {
+            if (string.IsNullOrEmpty(field))
+            {
+                return string.Empty;
+            }
+            if (field.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return field;
+            }
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
+
+        #endregion Helper
+
         #endregion Methods
+
+        #region AuditExportResponse
+
+        /// <summary>
+        /// JSON shape returned by ExportAuditData. statusCode and status follow the same rules as
+        /// the GetAuditData response, and auditDataAsCsv and fileName are set only on success.
+        /// </summary>
+        public class AuditExportResponse
+        {
+            public string auditDataAsCsv;
+            public string fileName;
+            public ClientDtoResponseObject.ClientDtoStatusCode statusCode;
+            public MessageStatus status;
+        }
+
+        #endregion AuditExportResponse
     }
 
     #endregion manage_audit
